A movie behaviour row only hands out its raw columns. Code that uses a row has to know that the two enum columns carry an invalid marker, that forest and blindage are separate leave flags, and that the UI show id comes in a tank and a non-tank version. That knowledge ends up repeated wherever rows are consumed. The row should itself answer whether it has a special type, has a stand point type, leaves any cover and extends the terrain, and which UI show id applies to a given unit. Existing fields, parsing results and column order must stay as they are.

The row is a plain carrier today. MapData reads each column into a public field, and the only members that give anything back beyond those fields are the ones for the enum interface. Everything the columns mean together is left to whoever holds the row. That is tolerable for a name or a note, but several of these columns need interpretation before they are useful, and the rule for interpreting them lives only in how they are parsed.

The enum columns are the clearest case. SpecialType and StandCombatPointType are both parsed with TypeUtils.GetEnumInvalid for their type passed beside the reference. MovieBehaviourSpecialType itself has just Death and Entrance, with no member for "nothing special". So a consumer that wants to know whether a row is special must know about the marker and ask TypeUtils for it again. Forgetting that check is easy, because the field looks like an ordinary two-valued enum, and nothing beside StandCombatPointType warns about it either.

The other columns are simpler, but they have the same shape. IsLeaveForest and IsLeaveBlindage are two flags, so "does this behaviour leave cover" takes both. ExtendedTerrainCount is a count, so "does it extend terrain" is a comparison with zero. TankUIShowId and NonTankUIShowId are alternatives, so every user of them needs the same choice between tank and non-tank. None of this is hard, but the row is the natural owner of these rules.

I want the answers as members computed on demand from the existing fields: HasSpecialType, HasStandCombatPoint, IsLeaveCover, IsExtendTerrain, and GetUIShowId taking whether the unit is a tank. The alternative is to work them out at the end of MapData and store them. I reject that because the fields are public and writable: a stored answer would go stale if something assigns a field after mapping, while a computed one always agrees with what the row currently holds. The cost is a comparison or two per call, which does not justify extra state.

For the enum markers, I hold each one in a private static readonly field and use it in both the parse call and the query. The queries could simply call GetEnumInvalid again, but then the value given to Parse and the value tested later would be two separate expressions that happen to agree. With one field per type they cannot drift apart. I still obtain both values from TypeUtils, so Parse receives the same argument it receives now. Adding an Invalid member to MovieBehaviourSpecialType would be another way, but it changes a public enum that tables and other code probably depend on.

Take a row whose SpecialType ends up as the invalid marker, with ExtendedTerrainCount 3, IsLeaveForest false and IsLeaveBlindage true. At present a consumer gets exactly those four values and must combine them. With the new members, HasSpecialType is false, IsExtendTerrain is true because 3 is above zero, and IsLeaveCover is true because one of the two flags is enough. If SpecialType is Entrance instead, HasSpecialType becomes true and the field itself still says which type it is.

For the UI choice, suppose TankUIShowId is 12 and NonTankUIShowId is 7. GetUIShowId with true returns 12 and with false returns 7. I deliberately return the number as the table holds it, without treating zero or a negative id as "no UI", because nothing in these lines defines such a meaning. Likewise I do not fall back from one id to the other: an unusual value in one column should stay visible and not be quietly replaced by its neighbour.

There are some boundaries worth noting. An ExtendedTerrainCount of zero or below gives false for IsExtendTerrain, which is the sensible reading of a count. A row that has been constructed but not yet mapped has SpecialType at its zero value, which is Death, so HasSpecialType answers true there. That is a consequence of the enum's existing first member, and I leave the field's default alone since changing it would alter what the public field reports. The queries are meant for mapped rows. I also assume that Parse leaves the marker in the field when a cell names no valid member; that is probably why it is passed, but it is worth confirming in the serializer.

Nothing moves in MapData. The parse calls keep their order, which matters because each one consumes the next column, and only the source of the marker argument changes in two of them. The comment above the SpecialType call needs rewording so that it says the queries rely on the same value. The header description and the remark on StandCombatPointType should point to the new members, so that a reader meets the check before using the field.

Tests should pin each query on both sides: the marker and a real member for both enum fields, all four combinations of the leave flags, counts of 0, 1 and a negative number, and distinct ids for tank and non-tank. One more test should map a row through a stub serializer and check that the columns are still requested in the same order, with the marker still equal to what TypeUtils returns. Changing a field after mapping and asking again would also confirm that the answers follow the fields.

@@ -2,7 +2,8 @@
  * Table row describing a movie behaviour. MapData reads, in column order, its name and note, a
  * special type, a terrain expansion count, a random-terrain flag, the forest and blindage leave
  * flags, a combat stand point type, two UI show ids, a head sprite id and a rigidbody flag. The
- * enum interface reports the name as EnumString and the note as Comment.
+ * enum interface reports the name as EnumString and the note as Comment. The behaviour queries
+ * interpret the special type, stand point, leave flags, terrain count and UI show ids.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,10 @@
             Entrance,
         }
 
+        // Invalid markers shared by MapData and the behaviour queries, so both always agree.
+        private static readonly MovieBehaviourSpecialType InvalidSpecialType = TypeUtils.GetEnumInvalid<MovieBehaviourSpecialType>();
+        private static readonly CombatPointType InvalidCombatPointType = TypeUtils.GetEnumInvalid<CombatPointType>();
+
         public    string                  MovieBehaviourName;
         public    string                  Note;
         public    MovieBehaviourSpecialType SpecialType;
@@ -31,6 +36,7 @@
         public    bool                    IsLeaveBlindage;       //是否离开泥土堡
         /// <summary>
         /// CombatPointType comes from SceneSubConfig through the static using above.
+        /// It may hold the invalid marker; check HasStandCombatPoint before using it.
         /// </summary>
         public    CombatPointType         StandCombatPointType;   // 站位类型
         public    int                     TankUIShowId;
@@ -55,19 +61,65 @@
             base.MapData( s );
             s.Parse( LineIndex, ref MovieBehaviourName );
             s.Parse( LineIndex, ref Note );
-            // Enum fields are parsed with TypeUtils' invalid value for their type passed alongside
-            // the reference, as StandCombatPointType is below.
-            s.Parse( LineIndex, ref SpecialType, TypeUtils.GetEnumInvalid<MovieBehaviourSpecialType>() );
+            // Enum fields are parsed with the invalid marker for their type passed alongside the
+            // reference; HasSpecialType and HasStandCombatPoint compare against the same markers.
+            s.Parse( LineIndex, ref SpecialType, InvalidSpecialType );
             s.Parse( LineIndex, ref ExtendedTerrainCount );
             s.Parse( LineIndex, ref IsRandomTerrain );
             s.Parse( LineIndex, ref IsLeaveForest );
             s.Parse( LineIndex, ref IsLeaveBlindage );
-            s.Parse( LineIndex, ref StandCombatPointType, TypeUtils.GetEnumInvalid<CombatPointType>() );
+            s.Parse( LineIndex, ref StandCombatPointType, InvalidCombatPointType );
             s.Parse( LineIndex, ref TankUIShowId );
             s.Parse( LineIndex, ref NonTankUIShowId );
             s.Parse( LineIndex, ref TankHeadShowSpriteId );
             s.Parse( LineIndex, ref IsUseRigidbody );
         }
+
+        #region Behaviour queries
+
+        /// <summary> Whether a mapped row carries a special type. </summary>
+        public bool HasSpecialType
+        {
+            get
+            {
+                return SpecialType != InvalidSpecialType;
+            }
+        }
+
+        /// <summary> Whether a mapped row carries a stand point type. </summary>
+        public bool HasStandCombatPoint
+        {
+            get
+            {
+                return StandCombatPointType != InvalidCombatPointType;
+            }
+        }
+
+        /// <summary> Whether the behaviour leaves a forest, a blindage or both. </summary>
+        public bool IsLeaveCover
+        {
+            get
+            {
+                return IsLeaveForest || IsLeaveBlindage;
+            }
+        }
+
+        /// <summary> Whether the behaviour extends the terrain. </summary>
+        public bool IsExtendTerrain
+        {
+            get
+            {
+                return ExtendedTerrainCount > 0;
+            }
+        }
+
+        /// <summary> UI show id for a tank or non-tank unit, exactly as the table holds it. </summary>
+        public int GetUIShowId( bool isTank )
+        {
+            return isTank ? TankUIShowId : NonTankUIShowId;
+        }
+
+        #endregion
 
         #region ITableTemplateEnum
 
